When the service starts, it registers the shortcuts saved in the user's file. Any that Windows refuses, for example because another program already holds the combination, are kept unregistered with no error. ResumeHotkeys fails the same way without a word. A settings screen can show the stored combination, but it cannot tell the user that the shortcut is inactive or why. The service should keep, for each saved shortcut that failed to register, the same kind of result SetBinding already returns. That record should clear once the shortcut registers, is unbound or is removed.

Today the constructor runs Load and then RegisterAll. RegisterAll walks every stored binding that has a key and no native id, and calls TryRegister on each. TryRegister returns false on failure and sets NativeId to 0, but RegisterAll throws that result away. The constructor comment admits it: bindings that fail here keep NativeId 0 and no error is reported. ResumeHotkeys reuses RegisterAll, so a retry after suspension is just as silent. SetBinding is the only path that turns a failure into something a caller can act on. It reads Marshal.GetLastWin32Error after the failed call and maps 1409 to HotkeyResult.TakenBySystem and anything else to HotkeyResult.Fail.

That leaves a real gap for the file's main job. Saved shortcuts are the common case, because most users set them once and then rely on them at every start. If another application has grabbed the combination meanwhile, the user sees the shortcut listed and it simply does nothing. Bindings probably exposes NativeId through HotkeyBinding, but a zero there means several things: unbound, suspended, or refused. The reason is gone either way.

I want to keep the reason per action, in the same HotkeyResult form SetBinding returns. A caller can then present startup failures exactly as it presents a failed rebind. I add a private dictionary of failures keyed case-insensitively, matching _bindings, so "Copy" and "copy" share one entry. I expose it read-only as RegistrationFailures, a live view like Bindings, so it reflects later retries without a copy. The name is public because callers have to ask for it by name.

I considered raising an event on failure instead. The first and most important failures happen inside the constructor, though, before anyone can subscribe, so an event would miss exactly the case that matters. Another option is having ResumeHotkeys return the failed actions. That still leaves startup uncovered and changes a public signature for little gain. A queryable record covers both moments.

To keep one mapping of error codes, I move the 1409 check out of SetBinding into a small static ResultFromError. SetBinding then returns ResultFromError(error), and the results it gives callers stay the same: 1409 still yields TakenBySystem, any other code still yields Fail with that code. I carry the old comment about 1409 over to the helper.

Recording happens in a new private RegisterAndTrack. It calls TryRegister, then on success drops the action's entry and on failure stores ResultFromError(Marshal.GetLastWin32Error()). The last-error read sits straight after TryRegister. TryRegister does only field assignments after the P/Invoke, so the value is still RegisterHotKey's, the same reasoning SetBinding already relies on. RegisterAll and Rollback call RegisterAndTrack in place of TryRegister. I deliberately leave TryRegister itself untouched. SetBinding calls it on a candidate that is never stored when registration fails, and recording a failure there would leave an entry for a binding that does not exist.

Rollback needs a little care. It can be asked to restore a previous binding whose key is Keys.None, and it calls TryRegister on that as it does today. A failure there says nothing about a shortcut the user expects to work. So RegisterAndTrack records a failure only when the binding's key is not Keys.None. On success it always removes the entry, which is harmless. Rollback's doc comment gains a note that the reason for a failed re-registration is recorded.

The entries must not outlive what they describe, which means touching each place that changes a binding. On SetBinding's success path, after the candidate is stored and mapped, the entry is removed, because the action now has a working registration. On the Keys.None path the action becomes deliberately unbound, so any old failure no longer applies and is removed too. ClearBinding removes the binding entirely and removes its entry in the same block, only when the action existed. An unknown action still does nothing and saves nothing. The duplicate path goes through Rollback, which re-evaluates the restored previous binding and updates its entry either way.

SuspendHotkeys only unregisters. Suspension is not a failure, so it leaves the failure record alone. ResumeHotkeys then retries everything with NativeId 0 and a key, and RegisterAndTrack clears or refreshes each entry. Nothing is saved, since failures are runtime state, and the JSON file's shape stays as it is.

For an example, take a saved action "Screenshot" bound to a modifier plus PrintScreen, while another program already holds that combination. At startup RegisterHotKey fails with 1409. Today the binding sits in _bindings with NativeId 0, and the only trace is the missing hotkey. With the change, RegistrationFailures has one entry, "Screenshot", whose value is HotkeyResult.TakenBySystem(). If the other program exits and the caller runs SuspendHotkeys then ResumeHotkeys, registration succeeds and the entry is gone. Second example: the user calls SetBinding("Screenshot", same modifiers, Keys.None) while the entry exists. The result is still Ok and the binding is stored as unbound, but the entry is now removed. A settings screen would therefore stop flagging it.

Tests should pin down a few things. A failed startup registration produces an entry with TakenBySystem for 1409. A later successful SetBinding, a Keys.None rebind and ClearBinding each remove the entry. Case differences in the action name still hit the same entry. SetBinding on a new action whose registration fails leaves no entry, since the action stays without a binding. Where an earlier binding exists, the entry reflects whether Rollback managed to re-register it. SetBinding's returned results for 1409 and for other codes must be unchanged.

The constructor comment changes from saying no error is reported to saying the reason is recorded in RegistrationFailures. The failures dictionary is initialised next to _idToAction, before Load and RegisterAll run, so the startup pass can record into it.

@@ -31,6 +31,12 @@
         /// into an action name.
         /// </summary>
         private readonly Dictionary<int, string> _idToAction;
+        /// <summary>
+        /// Keyed case-insensitively like _bindings. Holds, for each bound action whose last
+        /// registration attempt failed, the result describing why. An entry is dropped when the
+        /// action registers, is set to Keys.None or is cleared.
+        /// </summary>
+        private readonly Dictionary<string, HotkeyResult> _failures;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -51,6 +57,7 @@
             _configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Project_Veldevex", "hotkeys_v2.json");
             _bindings = new Dictionary<string, HotkeyBinding>(StringComparer.OrdinalIgnoreCase);
             _idToAction = new Dictionary<int, string>();
+            _failures = new Dictionary<string, HotkeyResult>(StringComparer.OrdinalIgnoreCase);
 
             // The window is never shown; it exists so RegisterHotKey has a handle to post messages
             // to.
@@ -63,7 +70,8 @@
             });
 
             // Load must run before RegisterAll, which only registers what Load put in _bindings.
-            // Bindings that fail to register here keep NativeId 0, and no error is reported.
+            // Bindings that fail to register here keep NativeId 0, and the reason is recorded in
+            // RegistrationFailures.
             Load();
             RegisterAll();
         }
@@ -88,6 +96,12 @@
         /// A read-only view of the live dictionary, not a copy, so it shows later changes.
         /// </summary>
         public IReadOnlyDictionary<string, HotkeyBinding> Bindings => _bindings;
+
+        /// <summary>
+        /// Bound actions that are stored but not registered because Windows refused them, with the
+        /// reason. Filled at startup and by ResumeHotkeys; a read-only view of the live dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<string, HotkeyResult> RegistrationFailures => _failures;
 
         public HotkeyBinding GetBinding(string action)
         {
@@ -125,6 +139,7 @@
                     Key = Keys.None,
                     NativeId = 0
                 };
+                _failures.Remove(action);
                 Save();
                 return HotkeyResult.Ok;
             }
@@ -154,18 +169,12 @@
                 int error = Marshal.GetLastWin32Error();
                 Rollback(previous, action);
 
-                // Error 1409 is reported as TakenBySystem; any other code is passed back through
-                // Fail.
-                if (error == 1409)
-                {
-                    return HotkeyResult.TakenBySystem();
-                }
-
-                return HotkeyResult.Fail(error);
+                return ResultFromError(error);
             }
 
             _bindings[action] = candidate;
             _idToAction[candidate.NativeId] = action;
+            _failures.Remove(action);
             Save();
             return HotkeyResult.Ok;
         }
@@ -180,6 +189,7 @@
             {
                 UnregisterNative(binding);
                 _bindings.Remove(action);
+                _failures.Remove(action);
                 Save();
             }
         }
@@ -252,13 +262,14 @@
         {
             foreach (var binding in _bindings.Values.Where(x => x.NativeId == 0 && x.Key != Keys.None).ToList())
             {
-                TryRegister(binding);
+                RegisterAndTrack(binding);
             }
         }
 
         /// <summary>
         /// Puts back the binding that SetBinding removed and tries to register it again. If that
-        /// fails, it stays stored with NativeId 0. When there was no previous binding, the action
+        /// fails, it stays stored with NativeId 0 and the reason is recorded in RegistrationFailures.
+        /// When there was no previous binding, the action
         /// is left with none.
         /// </summary>
         private void Rollback(HotkeyBinding previous, string action)
@@ -268,8 +279,25 @@
                 return;
             }
 
-            TryRegister(previous);
+            RegisterAndTrack(previous);
             _bindings[action] = previous;
+        }
+
+        /// <summary>
+        /// Registers the binding and keeps _failures in step: success drops the action's entry,
+        /// and failure of a binding with a key stores the reason.
+        /// </summary>
+        private void RegisterAndTrack(HotkeyBinding binding)
+        {
+            if (TryRegister(binding))
+            {
+                _failures.Remove(binding.Action);
+            }
+            else if (binding.Key != Keys.None)
+            {
+                // Read straight after TryRegister, so it is still the error from RegisterHotKey.
+                _failures[binding.Action] = ResultFromError(Marshal.GetLastWin32Error());
+            }
         }
 
         /// <summary>
@@ -341,6 +369,12 @@
             }
         }
 
+        private static HotkeyResult ResultFromError(int error)
+        {
+            // Error 1409 is reported as TakenBySystem; any other code is passed back through Fail.
+            return error == 1409 ? HotkeyResult.TakenBySystem() : HotkeyResult.Fail(error);
+        }
+
         private static bool TryParseKey(string value, out Keys key)
         {
             // Case-insensitive; Enum.TryParse also accepts numeric strings.
